The spawn tests only prove the threshold-and-reset contract for one spawner, the Lazers. The soldiers, helicopters, Strikeforces, second Lazer wave and both bandit jeep waves are never checked for staying quiet one point below their threshold, for spawning on the right side, or for handing their chance back. Nothing checks that the mode leaves every chance alone when it is off, that the quiet setup really rolls nothing, or that switching the mode off again stops spawning. Several tests also never check that the host raised no exception. Extend the suite so every known spawner is held to the same contract.

Today the only test that pins the core spawner contract is ASpawnerSpawnsOnlyAtItsThresholdThenResetsItsChance. It sets chanceArmyLazers to 74, waits a second and expects no vehicles. It then sets the chance to 75, waits one 20 ms frame, and expects Lazers flown by the army group, the chance back at 0, and totalSpawnedArmyEntity at 1. The other spawners the file knows about appear only in the wave-count theory, the handler theory and the aircraft fact. Those tests set the chance straight to its threshold and never check what happens one below it. They never check which side the units join, and they never check that the chance went back to 0. A spawner that compared with > instead of >=, put its units in the wrong relationship group, or forgot to reset its chance would pass everything except, by luck, BothSidesSpawnWhileTheModeIsOn.

The Waves helper depends on that reset. Its comment says that a spawner sets its chance back to 0, so every pass triggers a new wave. The helper trusts this and does not check it. If a spawner left its chance at the threshold, the count per pass would be off and AWaveCanBringAsManyVehiclesAsItsCountRolls could still see its maximum. So I want Waves to assert, after each frame, that the field reads 0. I look the FieldInfo up once and reuse it for the set and the read. I also update the comment so it says the pass checks the reset.

For the wider contract I add a Theory next to the Lazer fact rather than folding the Lazer fact into it. The Lazer fact checks the Lazer hash and that each Lazer's driver is in the army group. Those are vehicle-specific checks I do not want to lose, and they do not apply to soldiers. The theory takes the chance name, its threshold and a flag for the army side. The thresholds are the ones the file already uses: 50 for soldiers, 80 for helicopters, 90 for Strikeforces, 75 for chanceArmyLazers2, and 50 for both bandit jeep chances.

One below the threshold, the vehicle-only check the Lazer test uses would miss a soldier wave, because soldiers are peds. So the theory asserts the world holds only the player. This is the same check NothingSpawnsWithTheModeOff uses, and it covers peds and vehicles alike. It also asserts that the chance still reads threshold − 1, because an under-threshold value must not be consumed. For chanceArmySoldiers that means 49 must stay 49 for a full second, and 50 must spawn.

At the threshold the theory waits the same 20 ms frame. It then asserts the spawned side has armed peds and the other side has none, using the existing Armed helper. BothSidesSpawnWhileTheModeIsOn already relies on spawned units being armed, so Armed is a fair detector. I compute both groups with a conditional expression, because Armed takes the group as an int and the WM group fields already go through it. For the bandit jeeps the result is Armed(WM.banditsGroup) non-empty and Armed(WM.armyGroup) empty, and the reverse holds for the army rows.

The theory also asserts the chance is back at 0. It asserts that totalSpawnedArmyEntity is 1 after an army wave and still 0 after a bandit wave. I reset that total at the start, as the Lazer fact does. The fact's comment says a wave counts once toward the army total, so a bandit wave adding to it would be a bug worth catching.

The "every chance has value v" idea comes up several times, so I factor the field enumeration out of SetAllChances into a helper that returns the FieldInfo array. SetAllChances keeps its signature and behaviour, and its comment about covering any new chance field stays true. A new assertion helper walks the same fields. It uses Assert.True with the field name and current value as the message, so a failure names the chance that moved. The fields must be int, because SetAllChances already stores an int into each of them through reflection, so unboxing with (int) is safe.

With that helper, NothingSpawnsWithTheModeOff becomes stricter. It now checks that every chance stays at 100, not only chanceArmyLazers, so its comment becomes plural. That is a superset of the old assertion, not a loosening. I also add host.NoException() to it. The same helper lets the Lazer fact assert that every chance is 0 after its wave. The Lazer chance itself is already covered, and all other chances were 0 under Quiet, so this catches a Lazer wave that nudges some other spawner's chance.

Two gaps in the mode's lifecycle get their own facts. The first checks Quiet itself. It claims that moving timerUpdate 10,000,000 ms ahead keeps WM_chances's own roll from firing. Every threshold test depends on that. So a fact runs Quiet, waits a minute, and asserts all chances are still 0 and the world is only the player. The second covers switching the mode off after it was on. It runs one chanceArmyLazers2 wave through Waves and asserts the army total is 1. It then sets WM.modEnabled to false, sets every chance to 100 and waits five seconds. The chances must all still read 100 and the total must still be 1.

I deliberately do not assert the entity count in that off-again test. What the mode does with already-spawned aircraft when switched off, and whether they crash or get cleaned up, is not something these tests define. Asserting on it would make the test flaky. The total and the untouched chances are the real signal that no spawner ran.

The wave-count theory only looks at the maximum of 30 waves. Equality with most already rules out a wave bringing too many. But a wave that brings nothing would go unnoticed, and so would a wave that spawned only peds when vehicles were expected. Under the new lines, a run whose counts were, say, 0, 2, 1, … with maximum 2 for chanceBanditsJeeps would now fail on the minimum. Under the present lines it passes. I keep the array in a local and also assert the minimum is at least 1.

EachAircraftsFlyScriptReArmsItsOwnPilot counts pilots as drivers of non-military-class vehicles and asks for at least four. Three Annihilators and one Strikeforce would meet that. So would a stray extra aircraft from a spawner that was never triggered, which the new AssertAllChances checks elsewhere guard against. I add explicit checks that at least two of each model exist, which is what the two loops aim for. I also check that every pilot is in the army group, since both spawners are army spawners.

Finally, AWaveCanBringAsManyVehiclesAsItsCountRolls, OptimizedSpawnRollsNoMoreWhileTheWorldIsOverItsCaps and the aircraft fact end without host.NoException(). The handler theory, the Lazer fact and the both-sides fact all call it. An exception thrown inside a spawner during those runs would go unreported, so each of them, and each new test, now ends with that call.

The edge case I weigh most is timing. Everything at the threshold runs in a single 20 ms frame. That is what Waves, the Lazer fact and the handler theory already rely on for the same spawners, so the new theory asks no more of them. The one-second wait below the threshold matches the Lazer fact. No existing check is dropped. The Lazer fact keeps every assertion, the off-mode test keeps its world check, and its single-chance check becomes the all-chances check.

@@ -8,12 +8,21 @@
 
 public class SpawnTests
 {
+    static FieldInfo[] ChanceFields() => typeof(WM_chances).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name.StartsWith("chance")).ToArray();
+
     static void SetAllChances(int value)
     {
         // This covers every public static field whose name starts with "chance", so any new chance
         // field is reset as well.
-        foreach (FieldInfo field in typeof(WM_chances).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name.StartsWith("chance")))
+        foreach (FieldInfo field in ChanceFields())
             field.SetValue(null, value);
+    }
+
+    /// <summary>Every chance field holds the value, so no spawner has consumed or rolled one.</summary>
+    static void AssertAllChances(int value)
+    {
+        foreach (FieldInfo field in ChanceFields())
+            Assert.True((int)field.GetValue(null) == value, field.Name + " is " + field.GetValue(null) + ", expected " + value);
     }
 
     static Ped[] Armed(int group) => World.GetAllPeds().Where(p => p.RelationshipGroup == group && p.Weapons.Current.Hash != WeaponHash.Unarmed).ToArray();
@@ -34,15 +43,17 @@
     static int[] Waves(Host host, string chance, int threshold, int waves)
     {
         // Each pass sets the chance to its threshold, lets one 20 ms frame run and counts the
-        // vehicles that were added. A spawner sets its chance back to 0, so every pass triggers a
-        // new wave.
+        // vehicles that were added. A spawner sets its chance back to 0, which each pass checks,
+        // so every pass triggers a new wave.
+        FieldInfo field = typeof(WM_chances).GetField(chance);
         int[] vehicles = new int[waves];
         for (int i = 0; i < waves; i++)
         {
             int before = World.GetAllVehicles().Length;
-            typeof(WM_chances).GetField(chance).SetValue(null, threshold);
+            field.SetValue(null, threshold);
             host.Wait(20);
             vehicles[i] = World.GetAllVehicles().Length - before;
+            Assert.Equal(0, (int)field.GetValue(null));
         }
         return vehicles;
     }
@@ -56,7 +67,41 @@
         Host host = Quiet();
         // The count per wave is rolled, so 30 waves are expected to reach the highest count at
         // least once, for example 3 for chanceArmyLazers2.
-        Assert.Equal(most, Waves(host, chance, threshold, 30).Max());
+        int[] vehicles = Waves(host, chance, threshold, 30);
+        Assert.Equal(most, vehicles.Max());
+        // No wave comes without a vehicle.
+        Assert.True(vehicles.Min() >= 1);
+        host.NoException();
+    }
+
+    [Theory]
+    [InlineData("chanceArmySoldiers", 50, true)]
+    [InlineData("chanceArmyHelicopters", 80, true)]
+    [InlineData("chanceArmyStrikeforces", 90, true)]
+    [InlineData("chanceArmyLazers2", 75, true)]
+    [InlineData("chanceBanditsJeeps", 50, false)]
+    [InlineData("chanceBanditsJeeps2", 50, false)]
+    public void EachSpawnerSpawnsOnlyAtItsThresholdForItsOwnSide(string chance, int threshold, bool army)
+    {
+        Host host = Quiet();
+        WM_chances.totalSpawnedArmyEntity = 0;
+        FieldInfo field = typeof(WM_chances).GetField(chance);
+        // One below the threshold, a full second brings nothing, neither peds nor vehicles, and
+        // the chance is left as it is.
+        field.SetValue(null, threshold - 1);
+        host.Wait(1000);
+        Assert.Equal(new Entity[] { Game.Player.Character }, World.Entities);
+        Assert.Equal(threshold - 1, (int)field.GetValue(null));
+
+        field.SetValue(null, threshold);
+        host.Wait(20);
+        int side = army ? WM.armyGroup : WM.banditsGroup, other = army ? WM.banditsGroup : WM.armyGroup;
+        Assert.NotEmpty(Armed(side));
+        Assert.Empty(Armed(other));
+        Assert.Equal(0, (int)field.GetValue(null));
+        // Only an army wave counts toward the army total, and it counts once.
+        Assert.Equal(army ? 1 : 0, WM_chances.totalSpawnedArmyEntity);
+        host.NoException();
     }
 
     [Theory]
@@ -119,8 +164,38 @@
         SetAllChances(100);
         host.Wait(5000);
         Assert.Equal(new Entity[] { Game.Player.Character }, World.Entities);
-        // With the mode off, nothing consumes the chance, so it stays at 100.
-        Assert.Equal(100, WM_chances.chanceArmyLazers);
+        // With the mode off, nothing consumes any chance, so they all stay at 100.
+        AssertAllChances(100);
+        host.NoException();
+    }
+
+    [Fact]
+    public void NothingSpawnsOnceTheModeIsSwitchedOffAgain()
+    {
+        Host host = Quiet();
+        WM_chances.totalSpawnedArmyEntity = 0;
+        Waves(host, "chanceArmyLazers2", 75, 1);
+        Assert.Equal(1, WM_chances.totalSpawnedArmyEntity);
+
+        // Switched off again, the mode must neither consume a chance nor count another wave.
+        WM.modEnabled = false;
+        SetAllChances(100);
+        host.Wait(5000);
+        AssertAllChances(100);
+        Assert.Equal(1, WM_chances.totalSpawnedArmyEntity);
+        host.NoException();
+    }
+
+    [Fact]
+    public void QuietRollsNothingOfItsOwn()
+    {
+        Host host = Quiet();
+        // With WM_chances's own roll moved ahead, a minute passes with every chance still at 0
+        // and nothing but the player in the world.
+        host.Wait(60000);
+        AssertAllChances(0);
+        Assert.Equal(new Entity[] { Game.Player.Character }, World.Entities);
+        host.NoException();
     }
 
     [Fact]
@@ -143,6 +218,7 @@
         host.Wait(60000);
         Assert.NotEmpty(Armed(WM.armyGroup));
         Assert.NotEmpty(Armed(WM.banditsGroup));
+        host.NoException();
     }
 
     [Fact]
@@ -161,6 +237,8 @@
         Assert.NotEmpty(lazers);
         Assert.All(lazers, v => Assert.Equal(WM.armyGroup, v.Driver.RelationshipGroup));
         Assert.Equal(0, WM_chances.chanceArmyLazers);
+        // No other spawner's chance is touched by the Lazer wave.
+        AssertAllChances(0);
         // A wave counts once toward the army total, however many Lazers it brings.
         Assert.Equal(1, WM_chances.totalSpawnedArmyEntity);
         host.NoException();
@@ -183,10 +261,15 @@
         }
         // Vehicles outside the Military class are the aircraft, and their drivers are the pilots.
         Ped[] pilots = World.GetAllVehicles().Where(v => v.ClassType != VehicleClass.Military).Select(v => v.Driver).ToArray();
+        Assert.True(Host.Vehicles(VehicleHash.Annihilator).Length >= 2);
+        Assert.True(Host.Vehicles(VehicleHash.Strikeforce).Length >= 2);
         Assert.True(pilots.Length >= 4);
+        // Both spawners are army spawners, so every pilot flies for the army.
+        Assert.All(pilots, p => Assert.Equal(WM.armyGroup, p.RelationshipGroup));
         foreach (Ped pilot in pilots) pilot.Weapons.RemoveAll();
         host.Wait(100);
         // Within 100 ms, each aircraft's fly script must give its own pilot a PistolMk2 again.
         Assert.All(pilots, p => Assert.True(p.Weapons.HasWeapon(WeaponHash.PistolMk2)));
+        host.NoException();
     }
 }
